Orbiting and zooming need real limits. A vertical orbit step is only checked against the angle before it is added, so one large step carries the camera over the pole, and repeated steps throw it from side to side. Zooming has no check at all, so the camera can land on its target or fly through it and look backwards. Movement should stop at the limit instead, also when orbiting a plain point without a camera. Each camera should be able to choose its own tilt and distance range; by default the tilt range stays 0.1 to 3.1, zooming stops just short of the target, and zooming out stays unbounded.

The weakness in Orbit is that it tests where the camera is, not where it is going. The vertical offset is added whenever fi is below 3.1 on the way down, or above 0.1 on the way up, and nothing looks at the sum. The limit is therefore a condition for starting a step, not a bound on its result. Between 3.1 and π there are only about 0.04 radians, so a moderately large step taken just inside the limit already crosses the pole.

What happens next is worse than a small overshoot. Take an offset of radius 10 with teta 0 and fi 3.05, which is about (0, -9.96, 0.91). A vertical step of 0.2 gives fi 3.25. The sine of that is negative, so the rebuilt offset is about (0, -9.94, -1.08), and the camera is now on the opposite side of the center.

The comment beside that code says further positive steps are then ignored, but that does not hold. The angle is not stored; it comes back through Math.Acos, which only returns values from 0 to π. The offset above reads back as fi 3.033 with teta turned by π. That is below 3.1, so another step of 0.2 is accepted, crosses the pole again and returns the camera to about (0, -9.96, 0.91). Holding the input down makes the camera flip sides on every call.

The static Orbit has the same two conditions and the same arithmetic, so it has the same fault for a free point. Fixing only the instance method would leave the two disagreeing, although the static one is documented as performing the same spherical step. I want one place that turns an offset, used by both, so that they cannot drift apart.

Zoom has no limit whatsoever. It normalizes the view vector and moves Position along it by f. With Position at (0, 0, 10), Target at the origin and f at 12, the camera ends at (0, 0, -2), behind the target and looking the other way. With f at exactly 10 it lands on the target, and the next call normalizes a zero vector, which fills Position with NaN. In orthographic mode the visible area scales with the distance, so it shrinks to nothing and then grows again, which is not what zooming in should do.

Both problems have the same shape: a value, a requested step, and a range the result should stay in. I plan one small helper, LimitStep, that returns the part of the step that may be taken. For a positive step it is the smaller of the step and the room left up to the maximum; for a negative step it is the mirror image. Returning the step rather than the clamped value matters for precision, because an ordinary step inside the range comes back untouched and is applied as it is today.

The obvious alternative is to clamp the resulting angle or distance with MathHelper.Clamp. I decide against it because a camera may legitimately start outside the range, since Position is set independently of any limit. A plain clamp would make even a purely horizontal orbit snap such a camera to the limit. LimitStep floors the remaining room at zero, so an outside camera cannot move further out, can always step back in, and is left alone when the vertical step is zero.

In numbers, with fi at 0.05 and a step of -0.1, the room toward 0.1 is positive, so the helper yields 0 and the angle stays at 0.05, just as the present condition leaves it. With a step of 0.01 it becomes 0.06, again as today. The offset from the earlier example, with fi 3.05 and a step of 0.2, now gets a step of about 0.05, ends at fi 3.1 and lands near (0, -9.99, 0.42). It is still on its own side, and further downward steps leave it there apart from rounding.

For Zoom the value is the distance, and a positive f shortens it, so I pass -f and subtract the result from Position along the view vector. From (0, 0, 10) with f at 12, the allowed step is -9.9 under a minimum distance of 0.1, and the camera stops at about (0, 0, 0.1). With f at 3 it goes to (0, 0, 7), as it does now. A camera already on its target still has no direction to zoom along, so that precondition has to be stated in the comment; Zoom itself simply stops producing that state from a valid start.

The defaults should disturb as little as possible. The polar range stays at 0.1 and 3.1. The minimum distance of 0.1 is small enough that it probably only matters to someone who would otherwise run into the target, and the maximum is positive infinity, so zooming out is as free as before. A debug screen in the prototype calls Zoom and Orbit with small keyed deltas on a perspective camera that starts 900 units from the origin; those calls keep their signatures and their ordinary movement.

Fixed limits would stop the flipping but would not suit every scene: a map-like view wants to keep the camera above the ground, and a model viewer wants a closest and a farthest distance. So each camera carries its own range, set through SetPolarLimits and SetDistanceLimits. Setting minimum and maximum together avoids a moment in which a new minimum lies above an old maximum. The static Orbit has no camera to ask, so it keeps the default polar range, and its signature does not change.

The setters have to reject ranges that make no sense. The polar limits must lie strictly between 0 and π, because at the poles the view runs parallel to a vertical Up. The minimum distance must be above zero. I write both checks as the negation of the valid condition, so NaN fails too. Neither setter moves the camera, which keeps movement in the movement methods; a camera outside its new range just waits for a step that leads back.

One boundary I leave as it is: the distance range governs Zoom only. Orbiting a center other than Target can change the distance to Target, and limiting that would mean altering the radius of the orbit, which is exactly what orbiting is supposed to preserve. The polar range, likewise, is measured from whichever center the call is given.

Tests should pin down the vertical step from fi 3.05 by 0.2, repeated several times, with the camera staying on the same side, and the same sequence upward against 0.1. The instance and static forms should agree under default limits. For Zoom I want f of 3, 10 and 12 from a distance of 10, plus zooming out against a finite maximum. A horizontal orbit from outside the polar range must leave the tilt alone, and the setters should refuse reversed, zero and NaN limits. Comparisons need a small tolerance, since the angle and distance are recomputed from Position on every call.

@@ -4,8 +4,8 @@
  * Target. UpdateCamera then rebuilds the view, projection and frustum from them, so it must run
  * after any movement before the change is seen. In orthographic mode the visible area grows with
  * the camera-to-target distance, so Zoom shrinks or enlarges the view in both modes. Orbit works
- * in spherical coordinates around a center and applies vertical steps only while the polar angle
- * is between 0.1 and 3.1.
+ * in spherical coordinates around a center. Vertical orbit steps and zoom steps that would leave
+ * the polar or distance limits are shortened so that they end on the limit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,15 @@
 {
     public class OrthoOrbitCamera : Camera
     {
+        // The static Orbit always uses these, because it has no camera to ask.
+        private const float DefaultMinPolarAngle = 0.1f;
+        private const float DefaultMaxPolarAngle = 3.1f;
+
+        private float minPolarAngle = DefaultMinPolarAngle;
+        private float maxPolarAngle = DefaultMaxPolarAngle;
+        private float minDistance = 0.1f;
+        private float maxDistance = float.PositiveInfinity;
+
         private CameraMode mode;
         public CameraMode Mode
         {
@@ -34,6 +43,33 @@
             : base(fieldOfView, position, target, up, viewPortp, nearPlane, farPlane)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Sets how far Orbit may tilt the camera, in radians down from +Y. The camera is not moved:
+        /// outside the new limits it stays where it is until a vertical step leads it back.
+        /// </summary>
+        public void SetPolarLimits(float min, float max)
+        {
+            // At 0 and π the view would be parallel to a vertical Up. The negated form also rejects NaN.
+            if (!(min > 0f && min <= max && max < MathHelper.Pi))
+                throw new ArgumentException("The polar limits must satisfy 0 < min <= max < Pi.");
+
+            this.minPolarAngle = min;
+            this.maxPolarAngle = max;
+        }
+
+        /// <summary>
+        /// Sets the closest and farthest distance from Target that Zoom may reach. The camera is not
+        /// moved. Pass float.PositiveInfinity as max to leave zooming out unbounded.
+        /// </summary>
+        public void SetDistanceLimits(float min, float max)
+        {
+            if (!(min > 0f && min <= max))
+                throw new ArgumentException("The distance limits must satisfy 0 < min <= max.");
+
+            this.minDistance = min;
+            this.maxDistance = max;
         }
 
         public void SetMode(CameraMode mode)
@@ -67,14 +103,17 @@
         /// <summary>
         /// Moves only Position along the view direction by f units, so a positive f brings the
         /// camera toward the target. In orthographic mode this also shrinks the visible area,
-        /// because that area scales with the distance.
+        /// because that area scales with the distance. The move stops at the distance limits, so the
+        /// camera never passes through the target. Position must differ from Target.
         /// </summary>
         public void Zoom(float f)
         {
             Vector3 viewVector = Target - Position;
+            float distance = viewVector.Length();
             viewVector.Normalize();
 
-            Position += viewVector * f;
+            // A positive f shortens the distance, so the step is negated here and subtracted again.
+            Position -= viewVector * LimitStep(distance, -f, this.minDistance, this.maxDistance);
         }
 
         /// <summary>
@@ -109,55 +148,60 @@
         }
 
         /// <summary>
-        /// Converts the offset from orbitTarget into spherical form: teta is the angle around Y
-        /// measured from +Z toward +X, and fi is the angle down from +Y. It adds the offsets,
-        /// rebuilds the offset at the same radius and moves Position by the difference. Target
-        /// itself is not moved.
+        /// Turns Position around orbitTarget at a constant radius, within this camera's polar
+        /// limits. Target itself is not moved. Position must not coincide with orbitTarget.
         /// </summary>
         public void Orbit(float horizontalOffSet, float verticalOffSet, Vector3 orbitTarget)
         {
             Vector3 distVec = Vector3.Subtract(Position, orbitTarget);
-
-            float r = distVec.Length();
-
-            float teta = (float)Math.Atan2(distVec.X, distVec.Z);
-            // When r is zero the division yields NaN, so Position must not coincide with
-            // orbitTarget.
-            float fi = (float)Math.Acos(distVec.Y / r);
-
-            teta += horizontalOffSet;
-            // The vertical step is only added while fi is still below 3.1 (going down) or above
-            // 0.1 (going up). One large step can pass the limit: fi 3.05 plus 0.2 gives 3.25, and
-            // after that further positive steps are ignored.
-            fi = (verticalOffSet > 0 && fi < 3.1f) ? fi + verticalOffSet : fi;
-            fi = (verticalOffSet < 0 && fi > 0.1f) ? fi + verticalOffSet : fi;
+            Vector3 turned = TurnOffset(distVec, horizontalOffSet, verticalOffSet, this.minPolarAngle, this.maxPolarAngle);
             
             // Adding the new offset minus the old one places Position at orbitTarget plus the new
             // offset. Example: an offset of (0,0,10) has teta 0 and fi π/2; a horizontal step of
             // π/2 gives (10,0,0).
-            Position += Vector3.Subtract(new Vector3((float)(r * Math.Sin(teta) * Math.Sin(fi)), (float)(r * Math.Cos(fi)), (float)(r * Math.Cos(teta) * Math.Sin(fi))), distVec);
+            Position += Vector3.Subtract(turned, distVec);
         }
 
         /// <summary>
         /// Performs the same spherical step as the instance Orbit, but returns the moved point and
-        /// leaves the camera untouched. The order of the teta and fi updates does not matter,
-        /// because they are independent.
+        /// leaves the camera untouched. It always uses the default polar limits.
         /// </summary>
         public static Vector3 Orbit(Vector3 input, Vector3 center, float horizontalOffSet, float verticalOffSet)
         {
             Vector3 distVec = Vector3.Subtract(input, center);
-
-            float r = distVec.Length();
-
-            float teta = (float)Math.Atan2(distVec.X, distVec.Z);
-            float fi = (float)Math.Acos(distVec.Y / r);
-            fi = (verticalOffSet > 0f && fi < 3.1f) ? fi + verticalOffSet : fi;
-            fi = (verticalOffSet < 0f && fi > 0.1f) ? fi + verticalOffSet : fi;
+            Vector3 next = TurnOffset(distVec, horizontalOffSet, verticalOffSet, DefaultMinPolarAngle, DefaultMaxPolarAngle);
+            return input + (next - distVec);
+        }
+
+        /// <summary>
+        /// Converts the offset into spherical form, adds the steps and rebuilds it at the same
+        /// radius. teta is the angle around Y measured from +Z toward +X, and fi is the angle down
+        /// from +Y. A zero offset yields NaN.
+        /// </summary>
+        private static Vector3 TurnOffset(Vector3 offset, float horizontalOffSet, float verticalOffSet, float minPolar, float maxPolar)
+        {
+            float r = offset.Length();
+            float teta = (float)Math.Atan2(offset.X, offset.Z);
+            float fi = (float)Math.Acos(offset.Y / r);
+
             teta += horizontalOffSet;
-
-
-            Vector3 next = new Vector3((float)(r * Math.Sin(teta) * Math.Sin(fi)), (float)(r * Math.Cos(fi)), (float)(r * Math.Cos(teta) * Math.Sin(fi)));
-            return input + (next - distVec);
+            // Example: with a limit of 3.1, fi 3.05 plus a step of 0.2 ends at 3.1.
+            fi += LimitStep(fi, verticalOffSet, minPolar, maxPolar);
+
+            return new Vector3((float)(r * Math.Sin(teta) * Math.Sin(fi)), (float)(r * Math.Cos(fi)), (float)(r * Math.Cos(teta) * Math.Sin(fi)));
+        }
+
+        /// <summary>
+        /// Returns the part of step that value can take without passing min or max. A value already
+        /// outside the range is not pulled back, but it can only move toward the range.
+        /// </summary>
+        private static float LimitStep(float value, float step, float min, float max)
+        {
+            if (step > 0f)
+                return Math.Min(step, Math.Max(0f, max - value));
+            if (step < 0f)
+                return Math.Max(step, Math.Min(0f, min - value));
+            return 0f;
         }
     }
 }
